The case conversions that ChangeCase offers always follow the current culture of the running thread. A snake case key or camel case name built from the same text can therefore differ between machines: under Turkish settings the capital I becomes a dotless ı. Callers need to be able to state which culture's casing rules apply, both through ChangeCase and when calling each of its conversions directly: title, snake, camel, sentence, capitalize-each-word and toggle case. Callers who state no culture must keep getting the results they get today.

ChangeCase is a switch that sends the text either to ToUpper or ToLower, or to one of six formatting methods. None of those routes has any say in the culture. ToUpper and ToLower without an argument use the current culture, and so do char.ToUpper and char.ToLower with a single character. The title and camel case methods ask for CultureInfo.CurrentCulture by name to get a TextInfo. The outcome of every conversion therefore rests partly on a setting that the caller neither passes nor sees.

For text shown to a user that is a reasonable default, since the reader's own language decides how letters are raised and lowered. For snake case and camel case it is a poor fit, because such strings are probably used as keys, column names or property names that something else has to match exactly. A key that changes with the regional settings of the host is a defect that hides on most machines and appears on a few.

The clearest case is Turkish. Take "ItemId" and FormatToSnakeCase with tr-TR as the current culture. Each capital is lowered by char.ToLower(c), which maps I to the dotless ı there, so the present lines give "ıtem_ıd". With en-US as the current culture the same lines give "item_id". Once the caller can pass CultureInfo.InvariantCulture, the answer is "item_id" on both machines, because the lowering becomes char.ToLower(c, culture) and the thread's setting no longer takes part.

Camel case shows the same thing at its first letter. For "Item id", title casing yields "Item İd" under Turkish rules, since the lower i is raised to the dotted capital, and lowering the first character then gives "ıtemİd". With the invariant culture passed in, the steps give "Item Id" and then "itemId". Both the TextInfo and the final char.ToLower have to take the same culture. If only one of them did, the result would be a mixture that belongs to no language at all.

The need also runs the other way. A server whose own culture is English may prepare text for a Turkish reader, and there "istanbul" should become "İstanbul" when each word is capitalized. The present lines can only give "Istanbul" in that process. So I do not want a simple switch between current and invariant; I want the caller to hand over any CultureInfo, which the standard casing methods accept already.

The simplest repair would be to replace the current culture with the invariant one inside these methods. I reject that because it alters results for everyone who calls them now, including those who rely on local casing for display text. Another way is to tell callers to set CultureInfo.CurrentCulture around the call. That works without touching anything here, but it also affects number and date formatting during that stretch, and it has to be restored carefully afterwards.

An optional parameter on the existing methods is tempting because it is shorter. CultureInfo.CurrentCulture cannot be a default value, though, as defaults must be compile-time constants, so it would have to be null with a hidden meaning. It would also change the signature that already compiled callers are bound to. I prefer a second overload next to each method, with the shorter one passing CultureInfo.CurrentCulture on. The default then stands in plain sight, and each conversion still has one body.

Existing calls keep their meaning under this arrangement. The parameterless ToUpper and ToLower, and the single-argument char methods, are defined in terms of the current culture, so naming it explicitly gives the same characters. Normal calls with the present arguments bind to the same signatures. The one thing that becomes ambiguous is a lookup by bare name, such as reflection without parameter types, or a method group assigned to var. I think that is unlikely for helpers like these, but it is worth checking.

ChangeCase has to forward the culture in all eight named arms, not only in the two that call string methods directly. If one arm were left on the one-argument call, it would still compile and would quietly go back to the thread's culture, which is exactly the fault I am removing. The fallback arm returns the text as it is, so it has no use for a culture.

Sentence case needs the culture twice, once when the whole text is lowered and once when the matched piece is raised. One limit stays. The pattern raises an opening letter only if it lies in a-z. With Turkish rules "ISTANBUL" is lowered to "ıstanbul", and the dotless ı falls outside that range, so the first letter stays small. Today's code does the same on a Turkish machine. Widening the pattern would change what current callers receive, so I leave it alone.

Capitalizing each word also matches only a-z at a word boundary, and I keep that too. Here only the raising step depends on language, so passing the culture to ToUpper inside the match evaluator is enough. Toggle case has two such steps, one in each branch, and both take the culture. The checks that decide which branch runs look at the character's category, and that does not depend on culture.

I do not add special treatment for a missing culture. The parameter is declared as non-nullable, and the framework's casing methods for a single character already reject null with an exception of their own. The guard on blank text at the top of most of these methods stays first, so blank input is returned before the culture is used. Null text given to ChangeCase for upper or lower case still fails exactly as it does now, because the call is made on the text itself.

Tests should pin down both halves. With the current culture set to tr-TR, the two-argument FormatToSnakeCase with the invariant culture should give "item_id" for "ItemId", while the one-argument form should still give "ıtem_ıd". In the other direction, with en-US current, passing tr-TR to the each-word conversion should turn "istanbul" into "İstanbul". The tests need real culture data, so they would not be meaningful in a runtime set to invariant globalization.

I would also run every named ChangeTextCaseTo value through ChangeCase with a culture different from the current one, and compare the result with the direct call that takes the same culture. That catches an arm that fails to pass it on. The input should contain both a small and a capital i, for example "Item id", since most other letters behave alike in the two cultures and would let a mistake slip through unnoticed.

@@ -217,16 +217,28 @@
     /// <returns>System.String.</returns>
     public static string ChangeCase(this string text, ChangeTextCaseTo changeTextCaseTo)
     {
+        return ChangeCase(text, changeTextCaseTo, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to another case using the casing rules of the specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="changeTextCaseTo">The change text case to.</param>
+    /// <param name="culture">The culture whose casing rules apply.</param>
+    /// <returns>System.String.</returns>
+    public static string ChangeCase(this string text, ChangeTextCaseTo changeTextCaseTo, CultureInfo culture)
+    {
         return changeTextCaseTo switch
         {
-            ChangeTextCaseTo.SentenceCase => FormatToSentenceCase(text),
-            ChangeTextCaseTo.Uppercase => text.ToUpper(),
-            ChangeTextCaseTo.Lowercase => text.ToLower(),
-            ChangeTextCaseTo.CamelCase => ConvertToCamelCase(text),
-            ChangeTextCaseTo.CapitalizeEachWord => FormatToCapitalizeTheFirstLetterOfEachWord(text),
-            ChangeTextCaseTo.ToggleCase => FormatToggleCase(text),
-            ChangeTextCaseTo.TitleCase => FormatToTitleCase(text),
-            ChangeTextCaseTo.SnakeCase => FormatToSnakeCase(text),
+            ChangeTextCaseTo.SentenceCase => FormatToSentenceCase(text, culture),
+            ChangeTextCaseTo.Uppercase => text.ToUpper(culture),
+            ChangeTextCaseTo.Lowercase => text.ToLower(culture),
+            ChangeTextCaseTo.CamelCase => ConvertToCamelCase(text, culture),
+            ChangeTextCaseTo.CapitalizeEachWord => FormatToCapitalizeTheFirstLetterOfEachWord(text, culture),
+            ChangeTextCaseTo.ToggleCase => FormatToggleCase(text, culture),
+            ChangeTextCaseTo.TitleCase => FormatToTitleCase(text, culture),
+            ChangeTextCaseTo.SnakeCase => FormatToSnakeCase(text, culture),
             _ => text
         };
     }
@@ -241,9 +253,18 @@
     /// <example>hello_wOlrD to Hello_WOlrD</example>
     public static string FormatToTitleCase(this string text)
     {
-        var myTi = CultureInfo.CurrentCulture.TextInfo;
-
-        return myTi.ToTitleCase(text);
+        return FormatToTitleCase(text, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts the given text to title case using the casing rules of the specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="text">The text you wish to convert to title case.</param>
+    /// <param name="culture">The culture whose casing rules apply.</param>
+    /// <returns>text</returns>
+    public static string FormatToTitleCase(this string text, CultureInfo culture)
+    {
+        return culture.TextInfo.ToTitleCase(text);
     }
 
 
@@ -255,6 +276,17 @@
     /// <returns>System.String.</returns>
     /// <example>HelloWorld to hello_world</example>
     public static string FormatToSnakeCase(this string text)
+    {
+        return FormatToSnakeCase(text, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to snake_case format using the casing rules of the specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="culture">The culture whose casing rules apply.</param>
+    /// <returns>System.String.</returns>
+    public static string FormatToSnakeCase(this string text, CultureInfo culture)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -274,7 +306,7 @@
                     result.Append('_');
                 }
 
-                result.Append(char.ToLower(c));
+                result.Append(char.ToLower(c, culture));
             }
             else
             {
@@ -310,6 +342,17 @@
     /// <returns>String camel case.</returns>
     /// <example>Hello World to helloWorld</example>
     public static string ConvertToCamelCase(this string text)
+    {
+        return ConvertToCamelCase(text, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts the string to camel case using the casing rules of the specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="text">String value to convert.</param>
+    /// <param name="culture">The culture whose casing rules apply.</param>
+    /// <returns>String camel case.</returns>
+    public static string ConvertToCamelCase(this string text, CultureInfo culture)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -326,11 +369,11 @@
             return text;
         }
 
-        var myTi = CultureInfo.CurrentCulture.TextInfo;
+        var myTi = culture.TextInfo;
         // TextInfo.ToTitleCase leaves all-uppercase words as they are, so "ABC def" gives
         // "aBCDef".
         text = myTi.ToTitleCase(text);
-        return char.ToLower(text[0]) + text[1..].Replace(" ", "");
+        return char.ToLower(text[0], culture) + text[1..].Replace(" ", "");
     }
 
     /// <summary>
@@ -345,6 +388,17 @@
     /// <example>"Test. another test" Becomes "Test. Another test"</example>
     public static string FormatToSentenceCase(this string text)
     {
+        return FormatToSentenceCase(text, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts a string to sentence case using the casing rules of the specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="text">The text to format to "Sentence Case".</param>
+    /// <param name="culture">The culture whose casing rules apply.</param>
+    /// <returns>The text converted to "Sentence Case".</returns>
+    public static string FormatToSentenceCase(this string text, CultureInfo culture)
+    {
         if (string.IsNullOrWhiteSpace(text))
         {
             return text;
@@ -352,11 +406,11 @@
 
         // Lowercasing first lets the pattern match only a-z, and it drops capitals that are not at
         // the start of a sentence.
-        var lowerCase = text.ToLower();
+        var lowerCase = text.ToLower(culture);
         // A letter is raised only at the start of the text or after a period followed by
         // whitespace; "?" and "!" do not start a new sentence here.
         var r = new Regex(@"(^[a-z])|\.\s+(.)", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
-        return r.Replace(lowerCase, s => s.Value.ToUpper());
+        return r.Replace(lowerCase, s => s.Value.ToUpper(culture));
     }
 
     /// <summary>
@@ -366,6 +420,17 @@
     /// <returns>String with "Capitalize Every Word".</returns>
     public static string? FormatToCapitalizeTheFirstLetterOfEachWord(this string? text)
     {
+        return FormatToCapitalizeTheFirstLetterOfEachWord(text, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Capitalizes the first letter of every word using the casing rules of the specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="text">Text to convert to capitalized values.</param>
+    /// <param name="culture">The culture whose casing rules apply.</param>
+    /// <returns>String with "Capitalize Every Word".</returns>
+    public static string? FormatToCapitalizeTheFirstLetterOfEachWord(this string? text, CultureInfo culture)
+    {
         if (string.IsNullOrWhiteSpace(text))
         {
             return text;
@@ -373,7 +438,7 @@
 
         // Only ASCII lowercase letters at a word boundary are raised; the rest of each word keeps
         // its case.
-        return Regex.Replace(text, @"\b[a-z]", match => match.Value.ToUpper(), RegexOptions.Compiled);
+        return Regex.Replace(text, @"\b[a-z]", match => match.Value.ToUpper(culture), RegexOptions.Compiled);
     }
 
     /// <summary>
@@ -384,6 +449,17 @@
     /// <returns>System.String.</returns>
     /// <example>hELLO to Hello</example>
     public static string? FormatToggleCase(this string? text)
+    {
+        return FormatToggleCase(text, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Swaps upper and lower case using the casing rules of the specified <paramref name="culture"/>.
+    /// </summary>
+    /// <param name="text">The text you wish to convert to "togglecase".</param>
+    /// <param name="culture">The culture whose casing rules apply.</param>
+    /// <returns>System.String.</returns>
+    public static string? FormatToggleCase(this string? text, CultureInfo culture)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -398,11 +474,11 @@
             // are left as they are.
             if (char.IsUpper(ch))
             {
-                chars[count] = char.ToLower(ch);
+                chars[count] = char.ToLower(ch, culture);
             }
             else if (char.IsLower(ch))
             {
-                chars[count] = char.ToUpper(ch);
+                chars[count] = char.ToUpper(ch, culture);
             }
         }
 
